On the product information screen, the check button stays active while a check is already under way, including during the login that comes first, so a second tap starts a second check alongside the first. And if fetching the product version throws, the progress dialog is never closed and the status and time are not refreshed. Only one check should run at a time, with the button unavailable until that check ends and further requests ignored meanwhile. A fetch that throws should end like any other failed check: dialog closed, details refreshed, an error shown, and the button usable again.

The check command is built from a single delegate that calls CheckDialog, with no condition on when it may run. CheckDialog is async void and awaits AutoLoginAsync, handing it a callback that starts ProductVersionCheck, which is async void as well. Nothing in that chain records that a check is in progress, so the command has no way to refuse a second request while the first is still open.

The window for a second tap is the login. The progress dialog belongs to the version check, so while AutoLoginAsync is still working the screen probably has nothing over the button. If the login takes two seconds and the user taps at zero and again at one, the present lines call AutoLoginAsync twice and hand over two callbacks. Each callback can start its own fetch, and each fetch ends with its own CloseDialog(null), so whichever finishes first may close a dialog the other still needs.

The second weakness is in how the version check finishes. The await on GetProductVersion is followed in a straight line by SetStatus, the timestamp formatting and CloseDialog. Most failures probably come back as a result code, and for those the line order works. If the call throws instead, none of the following statements run: the status text and update time stay as they were and the dialog is not closed. Because the method is async void, the exception goes to the synchronization context, where it most likely takes the application down.

Both problems have the same root: the check is not treated as one operation with a beginning and a guaranteed end. I want a single piece of state that becomes true on the tap and false when the check is over, whichever way it ends. That is IsChecking, a property with a private setter that goes through SetProperty, as the other observable values of this class do, and then tells CheckCommand to re-evaluate. With a second delegate returning !IsChecking, a button bound to the command should grey out by itself, with no change to the view.

CanExecute alone is not enough. DelegateCommand does not check it when code calls Execute directly, and a tap may already be queued when the state flips. So CheckDialog also returns at once if IsChecking is true. In the two-second example the tap at zero sets the flag and starts the login, and the tap at one finds the flag set and does nothing, so there is one login, one callback and one fetch.

The delicate part is deciding who clears the flag. The callback is a plain delegate around an async void method, so AutoLoginAsync may well complete while the fetch is still running. Clearing the flag as soon as the login await returns would therefore open the button in the middle of a check. Leaving it entirely to ProductVersionCheck is wrong too, because a login that fails or is cancelled may never invoke the callback, and the button would then stay dead.

I settle this with a local, handedOver, which the callback sets just before starting the version check. After the login await, a finally block clears IsChecking only if handedOver is still false. Once the check has been handed over, ProductVersionCheck owns the flag and clears it in its own finally. Because the first of these is also a finally, an exception out of AutoLoginAsync releases the button too, while still travelling on as it does today.

AutoLoginAsync might also return first and invoke the callback afterwards. For that case the callback sets IsChecking to true again, so the fetch is covered even though the login path has already released the flag. A short gap remains in which another tap could get in. I accept that, since the callback probably runs before the await completes, but it still has to be checked. The same goes for whether the login task always completes: if it could hang forever, the button would stay disabled for as long as this view model lives.

I considered turning ProductVersionCheck into a method that returns a Task and awaiting it within the callback. The callback is passed as a delegate that returns nothing, so awaiting the Task there would only make the callback itself async void, and AutoLoginAsync still could not wait for the check. Keeping async void means that an unexpected error outside the fetch still surfaces. It also leaves the way AutoLoginAsync is called as it is, which matters because I do not want to rest this on an overload that may not exist.

For the fetch itself, I catch an exception around GetProductVersion only and turn it into RESULT_UNKNOWN_ERROR. That lets it fall into the existing switch on ret, which presumably already has a message for that code, so no new text or dialog is needed. The exception is written to the debug output, because otherwise the cause would disappear completely during development. I keep the catch narrow on purpose: a failure while reading local status is a different matter and should not be presented as an answer from the server.

After the fetch, the refresh sits in a try whose finally closes the dialog and clears the flag. Suppose GetProductVersion throws a timeout exception. Under the present lines the update time keeps its old text and the progress dialog stays up. Under the new lines ret becomes the unknown error code, the status and time are re-read, the dialog closes, IsChecking becomes false, and the switch deals with the code. When the call returns a code normally, the sequence is the same as now: refresh, close, then switch, with only the release of the button placed before the switch.

I release the button before the switch rather than after it. The check is over once the result is known and the progress dialog is gone, and the error dialogs are awaited, so holding the flag through them would tie the button to how and when a dialog is dismissed. The setter uses a null-conditional call on CheckCommand, because the command is probably cleared when the view model is disposed and a fetch can still be pending at that moment. Without it, the finally block could itself throw.

The constructor and the version check currently repeat the same steps: SetStatus, read DbUpdateStatus.timestamp, format it as yyyy-MM-dd HH:mm:ss. As I am rebuilding the end of the check anyway, I put that into RefreshProductInfo and call it from both. The order inside matters, since SetStatus calls DbUpdateStatus.Load and the timestamp has to be read after it. The format string does not change, so a given timestamp yields the same text as today. In the constructor the update text is now filled before DateTitle, which makes no difference because the two do not depend on each other.

The app registers this view model as screen content and a settings test obtains it from there, so the constructor stays parameterless. Tests should pin down four things: a second Execute while the login is pending starts no second login; a login that ends without calling back leaves CanExecute true; a fetch that throws closes the progress dialog, refreshes the texts and shows an error; and after either a successful or a failed check, the command can run again. A fake login that completes only on demand would be enough to exercise the first two.

@@ -61,6 +61,24 @@
         }
 
 
+        private bool isChecking;
+
+        // True from the tap on the check button until the check has ended, including the login
+        // that comes before it.
+        public bool IsChecking
+        {
+            get
+            {
+                return isChecking;
+            }
+            private set
+            {
+                SetProperty(ref isChecking, value);
+                // The command is already null if this view model was disposed during a check.
+                CheckCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand SwitchButtonCommand
         {
             get;
@@ -92,12 +110,9 @@
             //ProductInfomation
             StatusTitle = ResourceUtil.GetString(Strings.prover_status);
             Update = new UpdateItem();
-            // Update must be created first, because SetStatus writes into its StatusText.
-            SetStatus();
+            // Update must be created first, because RefreshProductInfo writes into its texts.
+            RefreshProductInfo();
             DateTitle = ResourceUtil.GetString(Strings.prover_date);
-            // The stored timestamp is Unix time; it is shown year first with a 24-hour clock.
-            DateTime date = DbUtil.FromUnixTime(DbUpdateStatus.timestamp);
-            Update.UpdateText = date.ToString("yyyy-MM-dd HH:mm:ss");
             CheckButtonText = ResourceUtil.GetString(Strings.prover_check);
 
             // AutoUpdate
@@ -113,17 +128,39 @@
             CheckCommand = new DelegateCommand(() =>
             {
                 CheckDialog();
-            });
+            }, () => !IsChecking);
         }
 
         private async void CheckDialog()
         {
-            // The version check is handed to AutoLoginAsync as a callback rather than called
-            // directly.
-            await AutoLoginAsync(() =>
-            {
-                ProductVersionCheck();
-            });
+            // CanExecute only disables the button; a direct Execute call still gets here.
+            if (IsChecking)
+            {
+                return;
+            }
+
+            IsChecking = true;
+            bool handedOver = false;
+            try
+            {
+                // The version check is handed to AutoLoginAsync as a callback rather than called
+                // directly. Once started, it clears IsChecking itself.
+                await AutoLoginAsync(() =>
+                {
+                    handedOver = true;
+                    // Set again in case the callback comes after AutoLoginAsync has returned.
+                    IsChecking = true;
+                    ProductVersionCheck();
+                });
+            }
+            finally
+            {
+                // The login ended without a version check, so the button is released here.
+                if (!handedOver)
+                {
+                    IsChecking = false;
+                }
+            }
         }
 
         private async void ProductVersionCheck()
@@ -139,12 +176,28 @@
             null);
             // ret holds a ResultStatus code; the status text and update time below are re-read for
             // every outcome, not only on success.
-            ret = await webControl.GetProductVersion();
-            SetStatus();
-            DateTime date = DbUtil.FromUnixTime(DbUpdateStatus.timestamp);
-            Update.UpdateText = date.ToString("yyyy-MM-dd HH:mm:ss");
-            //プログレスダイアログを閉じる
-            CloseDialog(null);
+            try
+            {
+                ret = await webControl.GetProductVersion();
+            }
+            catch (Exception e)
+            {
+                // An exception carries no result code, so it is handled as the unknown error.
+                System.Diagnostics.Debug.WriteLine(e);
+                ret = (int)ResultStatus.RESULT_UNKNOWN_ERROR;
+            }
+
+            try
+            {
+                RefreshProductInfo();
+            }
+            finally
+            {
+                //プログレスダイアログを閉じる
+                CloseDialog(null);
+                // The check is over here; the button does not wait for an error dialog.
+                IsChecking = false;
+            }
             // The progress dialog is already closed before any error dialog opens.
             switch (ret)
             {
@@ -179,6 +232,15 @@
         //ProductInfomation
         #region ProductInfomation
 
+        private void RefreshProductInfo()
+        {
+            // SetStatus calls DbUpdateStatus.Load, so it runs before the timestamp is read.
+            SetStatus();
+            // The stored timestamp is Unix time; it is shown year first with a 24-hour clock.
+            DateTime date = DbUtil.FromUnixTime(DbUpdateStatus.timestamp);
+            Update.UpdateText = date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private void SetStatus()
         {
             // A true result from Load selects the older text; false selects the latest text.
